Opening the report parameters dialog leaves traces in the application-wide container. The dialog's control registers part of its view model there, and nothing removes it when the window closes. The shared container keeps state from a finished dialog, and a dialog opened over another can replace what the first one relies on. Each dialog should keep its registrations to itself, and they should be released when it closes, also when opening it fails. After the call the shared container should hold nothing from the dialog. The window title, the services used and the returned bool must stay as they are.

ShowReportParamsDialog resolves its collaborators from the container field, hands the same container to RaportControlViewModel and then again to RaportBaseControl. The header comment says that the control registers part of the view model in the container it receives. Since that container is the field itself, whatever is registered there outlives the window. The method returns right after ShowDialog and does nothing to undo the registration.

The service is registered in PayrollModule with a ContainerControlledLifetimeManager, so one instance serves the whole application, and the container it holds is probably the application-wide one. Every call therefore writes to the same place, and the lifetime of one modal window gets mixed up with the lifetime of the program. A closed dialog's objects stay reachable from the container until something happens to replace them.

Take idRaportu 10, and while that window is open, a second call with idRaportu 20. Under the present lines both controls register into the one container, probably under the same type. Once the second control is built, anything in the first dialog that looks up the registered part gets the one belonging to report 20, and that is still so after the second window closes with true. With a container per dialog, the call for 20 registers into its own scope, which goes away when that call returns, and the first dialog keeps finding the part for report 10.

The plain sequential case matters too. After a single call with idRaportu 10 that is closed without a result, the method returns false today, yet the shared container still holds report 10's part. Afterwards it still returns false, but the shared container is as it was as far as the control's registration is concerned. The expression that turns the nullable result into a bool keeps its form, so null and false give false and true gives true.

Unity already has the right tool: CreateChildContainer gives a scope that sees all parent registrations but keeps its own to itself, and disposing it releases what it owns. I wrap the building of the view model, the control and the ShowDialog call in a using statement on such a child. The alternative of removing the registration by hand after the dialog would need this service to know exactly what RaportBaseControl registers, and it would still not help two overlapping dialogs, because the outer one's entry would already be lost.

The view model and the control must get the same child. If only the control got it, a view model that resolves the registered part through its own container argument would search the parent and miss it. So both constructor calls switch to dialogContainer. The five services resolved at the top stay with the container field. Resolving them from the child could give a different instance for anything registered with a hierarchical lifetime, and there is no reason to alter that here.

The using statement also covers failure. If the view model constructor, the control constructor or ShowDialog throws, the child is disposed and the exception goes on to the caller as before. The title is still read from RaportName after construction and inside the scope, so it does not change. The return sits inside the block as well, which means the bool is computed before disposal and does not depend on the child.

Two things outside this method still have to be checked. Code that holds the application container and looks there for the registered part, during or after the dialog, would no longer find it; the report viewer is the likeliest candidate. And disposing the child disposes the disposable instances it owns, so the part that the control registers should not be something the caller goes on using, such as the object passed as parmetrs. Likewise the view model should not start work that resolves from its container after the window has closed. For a modal dialog I expect all of this to hold, but it deserves a look.

A test can use a real UnityContainer with substitute services and a substitute IShellNavigator. It should pin down that the parent's registrations are the same before and after the call, that this also holds when ShowDialog throws, and that a nested call from inside ShowDialog leaves the outer dialog's registration intact. It should also keep the three result cases of null, false and true. The comments need care too: the header's remark about registering in the container becomes false and has to speak of the dialog's own scope.

@@ -2,8 +2,9 @@
  * Opens the report parameters dialog. The method resolves the report viewer, employee, HR and
  * report repositories from the container. It builds a DevExpress POCO view model around them and
  * the caller's report id, date, template folder, parameters, action and event data. The view model
- * is then wrapped in RaportBaseControl, which also registers part of it in the container, and
- * shown modally. The dialog result is reduced to a plain bool.
+ * is then wrapped in RaportBaseControl and shown modally. The control also registers part of the
+ * view model in the container it is given, so each dialog gets a child container of its own, which
+ * is disposed when the dialog closes. The dialog result is reduced to a plain bool.
  */
 #region Usings
 using DevExpress.Mvvm;
@@ -29,6 +30,8 @@
     public class ReportsUIService : IReportsUIService
     {
         #region Properties
+        // Shared with the rest of the application. Registrations that belong to a single dialog
+        // go to a child container instead.
         public IUnityContainer container;
         public IShellNavigator shellNavigator;
         public IApplicationInfo appInfo;
@@ -46,33 +49,45 @@
         /// <summary>
         /// Wyswietla okno dialogowe Dane do raportu
         /// </summary>
+        /// <remarks>
+        /// Registrations made by the dialog are visible only to that dialog and are released
+        /// before the method returns, also when it ends with an exception.
+        /// </remarks>
         public bool ShowReportParamsDialog(long idRaportu, DateTime date, string katalog_repx, IParmetrsReport parmetrs, EnumRepxActions enumRepxActions, ReportParams eventParams)
         {
             #region Inicjalizacja
             
             // Resolved on each call instead of injected, so every dialog gets whatever
-            // registrations the container holds at that moment.
+            // registrations the container holds at that moment. They come from the shared container,
+            // not from the dialog's child container, so that their lifetimes do not depend on the
+            // dialog.
             IReportViewer reportViewer = container.Resolve<IReportViewer>();
             IEmployeeMgr employeeMgr = container.Resolve<IEmployeeMgr>();
             IRaportyRepository raportyRepository = container.Resolve<IRaportyRepository>();
             IHRMgr hrMgr = container.Resolve<IHRMgr>();
             IMapRapRepository mapRapRepository = container.Resolve<IMapRapRepository>();
-            // ViewModelSource.Create builds a runtime-generated subclass of the view model that
-            // adds DevExpress change notification and commands, which is why the lambda is used
-            // instead of calling new directly.
-            var viewModel = ViewModelSource.Create(() => new RaportControlViewModel(reportViewer,idRaportu, katalog_repx, date, parmetrs, enumRepxActions, employeeMgr, raportyRepository, container, mapRapRepository, hrMgr, eventParams ));
 
             #endregion Inicjalizacja
 
-            var view = new RaportBaseControl(viewModel, container);
+            // The view model and the control must share one child container: what the control
+            // registers has to be found by the view model, but not by other dialogs.
+            using (IUnityContainer dialogContainer = container.CreateChildContainer())
+            {
+                // ViewModelSource.Create builds a runtime-generated subclass of the view model that
+                // adds DevExpress change notification and commands, which is why the lambda is used
+                // instead of calling new directly.
+                var viewModel = ViewModelSource.Create(() => new RaportControlViewModel(reportViewer,idRaportu, katalog_repx, date, parmetrs, enumRepxActions, employeeMgr, raportyRepository, dialogContainer, mapRapRepository, hrMgr, eventParams ));
 
-            // The window title is read from RaportName after construction, so it reflects whatever
-            // the view model set while initialising.
-            bool? result = shellNavigator.ShowDialog(view, viewModel.RaportName, App.Interfaces.Enums.WindowLayoutType.Small);
+                var view = new RaportBaseControl(viewModel, dialogContainer);
 
-            // A null result, meaning the dialog closed without a set result, is treated the same
-            // as false.
-            return result == null ? false : (bool)result;
+                // The window title is read from RaportName after construction, so it reflects whatever
+                // the view model set while initialising.
+                bool? result = shellNavigator.ShowDialog(view, viewModel.RaportName, App.Interfaces.Enums.WindowLayoutType.Small);
+
+                // A null result, meaning the dialog closed without a set result, is treated the same
+                // as false.
+                return result == null ? false : (bool)result;
+            }
         }
     }
 }
